The aim indicator goes to the wrong place at the extremes of aiming. When the crosshair is over nothing and points level or above the horizon, the indicator jumps to the world centre, and shots follow it; just below the horizon it can land absurdly far away. It should keep following the crosshair's heading at the last hit height, within a distance limit designers can tune. A mouse outside the window should leave the crosshair at the screen edge, and the aim line should never point backwards when the target is very close. Ordinary aiming must stay as it is.

The main problem sits in CalculatePositionFromPlane. It builds a horizontal plane at lastYPosition and intersects the ray with it. The variable that holds the result starts out as the plane's anchor point, (0, lastYPosition, 0), and is overwritten only when Plane.Raycast succeeds. When the ray is parallel to the plane or points away from it, the anchor is returned as if it were an aim position. The anchor is a convenient way to define a plane and has nothing to do with where the player is aiming.

That matters beyond the cursor's looks. Gun hands aimingIndicator.projectileTargetLocation.position to the projectile as its world-space target, and that transform probably moves with the indicator. So a player who lifts the crosshair over the horizon with nothing behind it fires toward the middle of the map, whichever way the camera faces.

The success case has a weakness of its own. A ray that dips only slightly below level does cross the plane, but the crossing point runs off without limit as the angle flattens. The indicator races outward as the crosshair rises and then snaps to the world centre once the ray goes level. Fixing only the failed intersection would leave a jump between a huge distance and whatever the fallback gives, so I want both cases to meet at the same place.

A limit on horizontal distance from the ray's start does that. If the plane point lies within the limit, it is returned exactly as today. If it lies beyond, or there is no crossing, I take the ray's direction with its vertical part removed, go out to the limit along it and set the height to lastYPosition. A ray creeping up through the horizon reaches the limit, stays there and keeps turning with the crosshair's heading.

Take a ray starting at (20, 30, -50) with lastYPosition 2. With direction (0, 0.6, 0.8) the plane is behind it, so today the result is (0, 2, 0); with a limit of 1000 it becomes (20, 2, 950). With direction (0, -0.6, 0.8) the crossing is about 46.7 units along the ray, at roughly (20, 2, -12.7). The horizontal offset is only about 37.3, so that answer is the same before and after. A direction with a downward part of just 0.001 lands nearly 28000 units out today and is held at 1000 afterwards.

I considered simply returning a point some distance along the ray itself. That would keep the indicator exactly under the crosshair, but it would put it up in the sky, whereas the comment on lastYPosition promises a plane at that height. BombAimingIndicator also places itself with this method, and a bomb target hanging in the air is probably not something it is ready for. Staying on the plane keeps the height promise for everyone who calls it.

One direction has no heading at all: straight up, or so nearly so that the flattened vector is almost zero. Normalising that would give a zero or jittery vector, so in that case the indicator keeps its current x and z and only takes the plane height. Straight down from above the plane does not get there, because its crossing point has almost no horizontal offset and is accepted first.

The limit should be a serialized field rather than a literal, because a sensible reach depends on the size of the map. I do not want to reuse maxRadialDistance, even though it also starts at 1000: it governs how the radials shrink, and tuning an image's size should not move where shots go. The new setting belongs next to it with the same starting value. It applies only inside the plane fallback, so it places no restriction on a ray that really hits something.

The crosshair has a related gap. In UpdateCrosshairPosition the mouse branch copies Input.mousePosition straight into the crosshair and the radial panel, and the comment there says outright that it returns before any clamping. With a windowed game the pointer can be reported outside the window, for instance at x = -150, and the crosshair then disappears while still steering the aim. Clamping to 0 through Screen.width and 0 through Screen.height turns that into x = 0 and leaves any position on screen untouched. This branch works in pixels, so the bounds must not be divided by the canvas scale factor, and the comment has to be reworded because it would no longer be true.

The last extreme is the opposite one, a target right by the barrels. UpdateAimLine pulls the line's end back by lineDistanceOffset along the path, whatever the path's length. With an offset of 1 and a path of 0.4, the end lands 0.6 units behind the start, so the line points the wrong way. Taking the smaller of the offset and the path length makes the line collapse to its start point instead. A path of 10 still ends at 9, and a negative offset, if a prefab uses one, still extends the line as it does now.

No signature has to change, and the subclasses pick up the new positions through the methods they already call. Any override of CalculatePositionFromPlane would keep its own behaviour; whether one exists still has to be checked. What designers will notice is the extra inspector value and that indicator positions over empty space stop at that distance. The comments on lastYPosition and in the miss branch should say that the plane now also serves rays that never cross it.

Tests should pin the three directions above with their expected points, plus a vertical ray that keeps the indicator's x and z. A sweep through the horizon is worth adding too: positions just below and just above level should be practically identical. For the line, a path shorter than the offset should give two equal end points, and for the mouse, coordinates beyond each screen edge should come back on that edge.

@@ -29,6 +29,12 @@
     /// divides by it and clamps the result to at least 0.3.
     /// </summary>
     [SerializeField] float maxRadialDistance = 1000f;
+    /// <summary>
+    /// Furthest horizontal distance from the start of the aim ray at which
+    /// CalculatePositionFromPlane places the indicator when the ray hits nothing.
+    /// </summary>
+    [Tooltip("How far away the indicator can be placed when the crosshair isn't over anything")]
+    [SerializeField] float maxPlaneDistance = 1000f;
 
     [Header("Radials")]
     [Tooltip("Canvas element controlled by the gun to move the aiming indicator")]
@@ -94,7 +100,7 @@
     [HideInInspector] public Projectile projectile;
     /// <summary>
     /// Height of the last ray hit; when the ray misses, CalculatePositionFromPlane places the
-    /// indicator on a horizontal plane at this height.
+    /// indicator on a horizontal plane at this height, even if the ray never crosses that plane.
     /// </summary>
     [HideInInspector] public float lastYPosition;
     /// <summary>
@@ -298,6 +304,8 @@
             currentTargetShip = null;
             // On a miss no ship is set and nothing is added, so the target list stays empty this
             // step.
+            // The indicator keeps following the crosshair's heading at the last hit height, also
+            // when the crosshair is level with or above the horizon.
             transform.position = CalculatePositionFromPlane(ray);
         }
 
@@ -376,8 +384,10 @@
 
         Vector3 projectilePath = transform.position - closestBarrel;
         // The end point is pulled back along the path: a path of length 10 with lineDistanceOffset
-        // 1 ends 9 units from the start point.
-        Vector3 offset = projectilePath.normalized * lineDistanceOffset;
+        // 1 ends 9 units from the start point. A path shorter than the offset is pulled back only
+        // to the start point, so the line never runs backwards out of the barrels.
+        float pullBack = Mathf.Min(lineDistanceOffset, projectilePath.magnitude);
+        Vector3 offset = projectilePath.normalized * pullBack;
         line.SetPosition(1, closestBarrel + projectilePath - offset);
 
         //scroll material offset
@@ -394,12 +404,16 @@
 
     public virtual void UpdateCrosshairPosition(bool syncToMousePosition)
     {
-        // The key/stick path works in anchored canvas units; the mouse path sets world position to
-        // the mouse pixel position and returns before any clamping.
+        // The key/stick path works in anchored canvas units; the mouse path works in screen pixels,
+        // sets world position and returns before the canvas unit clamping.
         Vector3 pos = crosshair.anchoredPosition;
         if (syncToMousePosition)
         {
             pos = Input.mousePosition;
+            // The mouse can be reported outside the game window; the crosshair then waits at the
+            // nearest screen edge. These are pixels, so the canvas scaleFactor plays no part.
+            pos.x = Mathf.Clamp(pos.x, 0, Screen.width);
+            pos.y = Mathf.Clamp(pos.y, 0, Screen.height);
             crosshair.position = pos;
             radialPanel.position = pos;
             return;
@@ -559,16 +573,42 @@
     public virtual Vector3 CalculatePositionFromPlane(Ray ray)
     {
         //if raycast misses everything, calculate position based on height of last raycast hit
-        Vector3 aoeOrigin = new Vector3(0, lastYPosition, 0);
-        // A horizontal plane through lastYPosition; if the ray is parallel to it or points away,
-        // Plane.Raycast fails and the point (0, lastYPosition, 0) is returned.
-        Plane plane = new Plane(Vector3.up, aoeOrigin);
+        Plane plane = new Plane(Vector3.up, new Vector3(0, lastYPosition, 0));
         float distance = 0;
         if (plane.Raycast(ray, out distance))
         {
-            aoeOrigin = ray.GetPoint(distance);
-        }
-        return aoeOrigin;
+            Vector3 planePosition = ray.GetPoint(distance);
+            Vector3 flatOffset = planePosition - ray.origin;
+            flatOffset.y = 0;
+            // A ray just below the horizon crosses the plane extremely far away, so the crossing
+            // point is only used within maxPlaneDistance.
+            if (flatOffset.magnitude <= maxPlaneDistance)
+            {
+                return planePosition;
+            }
+        }
+        // Too far away, or the ray is parallel to the plane or points away from it.
+        return CalculateHorizonPosition(ray);
+    }
+
+    /// <summary>
+    /// Point at height lastYPosition that lies maxPlaneDistance away from the ray's start, in the
+    /// ray's horizontal direction. Meets the plane crossing point exactly at that distance, so the
+    /// indicator doesn't jump while the crosshair moves across the horizon.
+    /// </summary>
+    private Vector3 CalculateHorizonPosition(Ray ray)
+    {
+        Vector3 flatDirection = new Vector3(ray.direction.x, 0, ray.direction.z);
+        // A (nearly) vertical ray has no usable heading, so the indicator stays where it is and
+        // only takes the plane's height.
+        if (flatDirection.sqrMagnitude < 0.0001f)
+        {
+            return new Vector3(transform.position.x, lastYPosition, transform.position.z);
+        }
+
+        Vector3 horizonPosition = ray.origin + flatDirection.normalized * maxPlaneDistance;
+        horizonPosition.y = lastYPosition;
+        return horizonPosition;
     }
 
     void ShowBotNameIfApplicable()
